When more than one line in the code area goes over the character limit, the notification names only the first one. Fixing that line then makes the next offending line appear, one at a time. The notification should still point at the first over-limit line with its length, and should also say how many other lines are over the limit, so the author knows the full extent at once.

Today `DetectCharLimitError` walks the text and counts characters per line. Once any character pushes a line past `Utilities.Constants.CodesAreaCharLimit`, it sets slot 0 to `HasError` and slot 1 to the 1-based line number. At the next newline it sees the flag and breaks out of the loop. The break is deliberate: it stops later lines from overwriting slot 1 and leaves `tempCharCount` holding the first bad line's full length for slot 2. Because of it, nothing after that newline is ever looked at. `PerformCharacterCountCheck` can then only report one line, and the author has no hint that other lines are also too long.

Simply removing the break would not work. Slot 1 would be rewritten by every later over-limit line, and slot 2 would end up as the length of whatever line came last. So I am replacing the break with a per-line flag, `lineOverLimit`. It is raised the first time a line crosses the limit and cleared at every newline. On that first crossing, the first offending line fills slots 0 and 1, and any later offending line only increments a new slot 3. Slot 2 is now filled when an over-limit line ends, and only while it is still 0. That happens at its newline, or after the loop for a last line with no trailing newline. A real over-limit length is always above the limit, so 0 is a safe "not yet set" marker. I am growing the result to four slots rather than returning a second value because the caller already reads this one array by index.

In the message, the extra count appears only when it is above zero, as a short " +N more" in `ErrorNotificationColor` after the existing "(count/limit)". With a single offending line, the text is exactly what it is today. The no-error branch overwrites `tempArr` with the caret array and never reads slot 3, so it is untouched. The map comment at the top that says the loop breaks when the error is found becomes false, and the doc comment on the method needs the new slot, so I am mending both.

Take the existing example with a limit of 40 and lines of 10, 45 and 50 characters, with no trailing newline. Today the loop breaks at the newline after line 2 and gives [1, 2, 45], so the message shows line 2 and (45/40). With the change, the walk continues, line 3 crosses the limit once and bumps slot 3, and the result is [1, 2, 45, 1]. The message gains "+1 more". A single 42-character line with no newline gives [1, 1, 42] today and [1, 1, 42, 0] afterwards, with identical text.

A test should pin down these cases. Two over-limit lines should keep the first line's number and length and report one extra. An over-limit last line without a newline should still get its length in slot 2. A line that is exactly at the limit should not count.

@@ -11,7 +11,7 @@
 <end>
 <node> Begin DetectCharLimitError()
 <node>     If (a newline is hit)
-<node>         If (error type is there) Then break out of the loop.
+<node>         If (the line just ended was over the limit and no length is stored yet) Then store its length.
 <node>         Reset the count of characters (resulting in 0) and increment the line count.
 <node>     Else
 <node>         Increment character count.
@@ -76,44 +76,54 @@
 
     /// <summary>
     /// Returns [flag, 1-based number of the first line over the limit, that line's character
-    /// count]; slots 1 and 2 stay 0 when there is no error.
+    /// count, number of other lines over the limit]; slots 1 to 3 stay 0 when there is no error.
     /// </summary>
     int[] DetectCharLimitError(string str)
     {
         int[] tempArr;
+        bool lineOverLimit = false;
 
         this.tempLineCount = this.tempCharCount = 0;
-        tempArr = new int[3];
+        tempArr = new int[4];
 
         foreach (char c in str)
         {
             // Check for newline
             if (c == '\n')
             {
-                // Stops at the newline that ends the first over-limit line, so later lines cannot
-                // replace the reported line and the count is that line's full length. For example,
-                // a limit of 40 and a 45-character second line give [1, 2, 45].
-                if (tempArr[0] == NotificationManager.HasError)
+                // Only the first over-limit line stores its full length, so later lines cannot
+                // replace it. For example, a limit of 40 and a 45-character second line give
+                // [1, 2, 45, 0].
+                if (lineOverLimit && tempArr[2] == 0)
                 {
-                    break;
+                    tempArr[2] = this.tempCharCount;
                 }
+                lineOverLimit = false;
                 this.tempCharCount = 0;
                 this.tempLineCount++;
             }
             else
             {
-                // Every character past the limit rewrites slots 0 and 1 with the same values. The
-                // + 1 is needed because tempLineCount counts newlines from 0.
-                if (++this.tempCharCount > Utilities.Constants.CodesAreaCharLimit)
+                // Each line is counted once, when it first crosses the limit. The + 1 is needed
+                // because tempLineCount counts newlines from 0.
+                if (++this.tempCharCount > Utilities.Constants.CodesAreaCharLimit && !lineOverLimit)
                 {
-                    tempArr[0] = NotificationManager.HasError; // Error achievement unlocked!
-                    tempArr[1] = this.tempLineCount + 1; // Line number under error
+                    lineOverLimit = true;
+                    if (tempArr[0] == NotificationManager.HasError)
+                    {
+                        tempArr[3]++; // Another line over the limit
+                    }
+                    else
+                    {
+                        tempArr[0] = NotificationManager.HasError; // Error achievement unlocked!
+                        tempArr[1] = this.tempLineCount + 1; // Line number under error
+                    }
                 }
             }
         }
 
-        // Set after the loop, which also covers an over-limit last line with no trailing newline.
-        if (tempArr[0] == NotificationManager.HasError)
+        // Covers an over-limit first line that is also the last, with no trailing newline.
+        if (lineOverLimit && tempArr[2] == 0)
         {
             tempArr[2] = this.tempCharCount;
         }
@@ -134,11 +144,14 @@
 
         if (this.tempArr[0] == NotificationManager.HasError)
         {
+            // Mentions the other over-limit lines only when there are any.
+            string moreLines = this.tempArr[3] > 0 ? string.Format(" <color={0}>+{1} more</color>",
+                Utilities.Constants.ErrorNotificationColor, this.tempArr[3]) : string.Empty;
             this.notificationInputField.text = string.Format("<color={0}>[</color><u>line {1}</u><color={2}>]</color>: " +
-                "<color={3}>Char limit error! </color>(<color={4}>{5}</color>/<color={6}>{7}</color>)",
+                "<color={3}>Char limit error! </color>(<color={4}>{5}</color>/<color={6}>{7}</color>){8}",
                 Utilities.Constants.SystemBracketColor, this.tempArr[1], Utilities.Constants.SystemBracketColor,
                 Utilities.Constants.ErrorNotificationColor, Utilities.Constants.ErrorColor, this.tempArr[2],
-                Utilities.Constants.CorrectColor, Utilities.Constants.CodesAreaCharLimit);
+                Utilities.Constants.CorrectColor, Utilities.Constants.CodesAreaCharLimit, moreLines);
             this.Methods.SetCharHighlightedLineNumber(this.tempArr[1]); // Highlighting
         }
         else
